Scanning a line code can leave the departure form showing parts of two different lines. If the line details are refused, the new line's destinations are already in the list beside the previous line number and name. If the destination list cannot be read, the previous line's destinations stay beside the new line number. A departure could then go out with the wrong destination.

A refused line should change nothing on screen, put the line number field back, and always give a reason. An accepted line without a readable destination list should show an empty list and say so. This applies to both line scanning and the departure check.

Both CheckCodeForLine and CheckCodeForDeparture treat a CODE0021 result as two server calls with screen updates in between. GetLineDetail comes first, and its busiDataArray goes straight into comboBoxOrgName. Only then does ChecklineFrequencys run, and only on "OK" do textLineName and LineNo change. The destination list is therefore committed before the form knows whether the line is accepted, and that ordering is the root of the problem.

Take a form showing line A, with LineNo "A100" and a destination whose code is "001". The operator scans "B200", whose detail data lists "777" first, and the frequency call answers something other than "OK". Today the combo box already holds B's destinations, and the destination code field probably follows the selection to "777", while LineNo and the line name still describe A. With the new behaviour the combo box, the code, the name and the number all still describe A, and the label gives the reason.

The opposite mix comes from the silent catch around the JSON parsing. If GetLineDetail returns null, or text without a data object, the combo box is not touched, yet the frequency call can still succeed. LineNo then becomes "B200" above A's destinations. In the departure check this matters more, because that path takes only the line name and number from the frequency data and leaves the destination code to the combo box, so "001" would stay in place for line B.

My approach is to gather everything about a line first and write to the controls afterwards. A small private holder, LineSelection, carries the number, name, next organisation code and destinations. TryLoadLine makes both server calls in the present order and fills the holder without touching a control. ApplyLine is then the one place that puts a line on the form.

I considered simply swapping the two calls so that the frequency check comes first. That fixes the refused case but not the unreadable list, and it would have to be done twice, since the two methods repeat this block almost word for word. Taking a snapshot of the controls and restoring it after a failure is another option, but rebinding the combo box resets its selection, so a restore would have to remember that as well. Not writing until the data is complete is simpler.

An unreadable destination list needs a decision. Refusing the line outright would be stricter, but today such a line is accepted, and in CheckCodeForLine the next organisation code comes from the frequency data, so the operator can still work. I keep accepting it, empty the list, and show "目的地列表获取失败". In the departure check the destination code then becomes blank, which is honest: there is no known destination, and a blank is easier to notice than the previous line's code.

A list that is read correctly but has no entries is a different case. It binds as an empty list today, and it still does, with no extra message. ReadDestinations returns null only when the text is null or cannot be parsed, so the two cases stay distinct. An exception halfway through the array also yields null, so a partial list never reaches the combo box, just as it does not today.

The two modes must keep their one real difference in how an accepted line fills the form. CheckCodeForLine overrides the destination code with nextOrgCode, while CheckCodeForDeparture uses whatever the combo box has selected. ApplyLine takes a flag for this. It always sets the code from the selection first and then overrides it if asked. I do not want to rely on the combo box raising its change event when a list is replaced by an empty one, so the body of OnOrgSelectionChanged moves into a helper that both the handler and ApplyLine call.

Refusals also need one consistent outcome. When the first lookup fails, an empty respMessage becomes "服务器掉线" and LineNo goes back to OldText. When the frequency lookup fails, its respMessage is copied as it stands, so an empty one leaves the label blank, and LineNo is not restored, so a number typed there would remain. RejectLineCode gives both failures the same treatment, and the NativeCheck refusal uses it too with its existing text "输入号码非法".

For example, if the frequency lookup fails with respMessage "", the label today ends up empty and the operator has no idea why nothing happened. Afterwards it reads "服务器掉线". With a respMessage of "线路停用" the label reads "线路停用" both before and after. One slight widening is that a null message now also counts as the server being offline, where the first lookup today would compare it only with "" and show a blank.

A scanned car sign, CODE0004, already clears the line number, code, name and list together. That is the same operation as applying a line with nothing in it, so it can use ApplyLine with a fresh LineSelection whose defaults are blank. The result is the same four empty fields, and any line field added to the form later has one place to be written. The lock checkbox check in front of it is not affected.

Exceptions improve a little without special handling. If ChecklineFrequencys throws, or returns "OK" with no data object, the failure now happens inside TryLoadLine, before any line field is written, so the previous line survives intact. The outer catch still logs it and does not show a reason of its own. I leave that as it is, because the aim here is refused lines and unreadable lists. I also leave the departure log entry with its present content, even though it records checkResult, which is "OK" at that point, rather than the frequency result.

Both private methods keep their names and parameters, so whatever calls them inside the form needs no change. The request values stay the same: the detail call still gets the id as scanned, and the frequency call reuses the same input object with queryType "1". I still have to check that OldText holds the last accepted number when the second lookup fails; the first lookup's failure path already relies on it, so it probably does.

Tests should start from a form filled with line A and pin four outcomes in each mode: frequency refused with a message, frequency refused with an empty message, detail null or malformed with frequency accepted, and both accepted. The first two must leave A's list, code and name alone and restore LineNo. The third must give B's number and name with an empty list and the notice, with nextOrgCode in the code field for line scanning and a blank for the departure check. The fourth must match today's result, including the cleared scan box.

@@ -2,8 +2,9 @@
  * Part of the departure-scanning form: it validates scanned codes, fills the line and destination
  * fields from server lookups, submits car signs, and keeps a scan history. CheckCodeForLine and
  * CheckCodeForDeparture share a flow. Each checks the code locally first, then asks the server
- * what kind of code it is. For a line code it loads the destination list into the combo box, then
- * runs a second lookup for line details. SubmitScannedCode uploads the current car sign and, when
+ * what kind of code it is. For a line code it fetches the destination list and the line details
+ * first, and fills the line fields only once the details are accepted, so the form never mixes two
+ * lines. SubmitScannedCode uploads the current car sign and, when
  * accepted, records it and resets the inputs. The other handlers paint grid row numbers, show
  * label tooltips, keep the destination code field in step with the combo box, and start the queue
  * thread.
@@ -26,6 +27,21 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Everything the form shows for one line. It is filled completely before any control is
+        /// touched. The defaults describe a form with no line chosen.
+        /// </summary>
+        private class LineSelection
+        {
+            public string LineNumber = string.Empty;
+            public string LineName = string.Empty;
+            public string NextOrgCode = string.Empty;
+
+            // null means the destination list could not be read. An empty list means the line has
+            // no destinations.
+            public List<OrgModel> Destinations = new List<OrgModel>();
+        }
+
+        /// <summary>
         /// Returns true only when the upload result is neither 1 nor 2. Any other value, including
         /// 0 or the initial -1, counts as accepted. Callers can use the false result to keep the
         /// current input on screen.
@@ -183,6 +199,102 @@
                 return codeCheckRes.Count > 0 && "200".Equals(codeCheckRes.Keys.FirstOrDefault());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the destinations out of the line detail JSON. Returns null when the text is
+        /// missing or malformed, so a partly read list is never used.
+        /// </summary>
+        private List<OrgModel> ReadDestinations(string jsonLineDetail)
+        {
+            if (jsonLineDetail == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Builds one OrgModel per entry of data.busiDataArray, from endOrgCode and
+                // endOrgName.
+                List<OrgModel> orgModels = new List<OrgModel>();
+                JObject lineDetail = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(jsonLineDetail);
+                foreach (JToken data in lineDetail.Value<JObject>("data").Value<JArray>("busiDataArray"))
+                {
+                    orgModels.Add(new OrgModel()
+                    {
+                        ID = data.Value<string>("endOrgCode"),
+                        Name = data.Value<string>("endOrgName")
+                    });
+                }
+                return orgModels;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the destinations and the frequency details of a line without touching any
+        /// control. Returns false, with the server's message, when the details are refused.
+        /// </summary>
+        private bool TryLoadLine(string id, HttpTransport.Code_Check_Input code_check_Input, out LineSelection line, out string failMessage)
+        {
+            line = null;
+            failMessage = "";
+
+            List<OrgModel> destinations = ReadDestinations(myHttpTransport.GetLineDetail(id));
+
+            HttpTransport.LineFrequencys_Return_Data lineFrequencys_Return_Data = new HttpTransport.LineFrequencys_Return_Data();
+            // queryType "1" requests line frequency details for the same scanned value.
+            code_check_Input.body.queryType = "1";
+            string frequencyResult = myHttpTransport.ChecklineFrequencys(code_check_Input, ref lineFrequencys_Return_Data);
+            if (frequencyResult != "OK")//有错
+            {
+                failMessage = lineFrequencys_Return_Data.respMessage;
+                return false;
+            }
+
+            // extend1 is used as the line name.
+            line = new LineSelection()
+            {
+                LineNumber = lineFrequencys_Return_Data.data.queryNo,
+                LineName = lineFrequencys_Return_Data.data.extend1,
+                NextOrgCode = lineFrequencys_Return_Data.data.nextOrgCode,
+                Destinations = destinations
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all line fields together. The destination code follows the combo box unless
+        /// useNextOrgCode asks for the code that came with the line details.
+        /// </summary>
+        private void ApplyLine(LineSelection line, bool useNextOrgCode)
+        {
+            this.comboBoxOrgName.DisplayMember = "Name";
+            this.comboBoxOrgName.DataSource = line.Destinations ?? new List<OrgModel>();
+            this.ShowSelectedDestinationCode();
+            if (useNextOrgCode)
+            {
+                this.textNextOrgCode.Text = line.NextOrgCode;
+            }
+            this.textLineName.Text = line.LineName;
+            ((Control)this.LineNo).Text = line.LineNumber;
+
+            if (line.Destinations == null)
+            {
+                this.label_scanReturnError.Text = "目的地列表获取失败";
+            }
+        }
+
+        /// <summary>
+        /// Shows why a code was refused and puts LineNo back to its previous text. An empty
+        /// message is reported as the server being offline.
+        /// </summary>
+        private void RejectLineCode(string message)
+        {
+            this.label_scanReturnError.Text = string.IsNullOrEmpty(message) ? "服务器掉线" : message;
+            ((Control)this.LineNo).Text = this.LineNo.OldText;
         }
 
         /// <summary>
@@ -219,8 +331,7 @@
                 // previous text and leaves the scan box untouched.
                 if (!NativeCheck(id))
                 {
-                    this.label_scanReturnError.Text = "输入号码非法";
-                    ((Control)this.LineNo).Text = this.LineNo.OldText;
+                    this.RejectLineCode("输入号码非法");
                     return;
                 }
                 string str = myHttpTransport.CheckCode(code_check_Input, ref code_Check_Return_Data);
@@ -233,17 +344,7 @@
                 if (str != "OK")//有错
                 {
                     bOperSuccess = false;
-                    // An empty response message on failure is reported as the server being
-                    // offline. On this path LineNo reverts to OldText.
-                    if (code_Check_Return_Data.respMessage == "")
-                    {
-                        this.label_scanReturnError.Text = "服务器掉线";
-                    }
-                    else
-                    {
-                        this.label_scanReturnError.Text = code_Check_Return_Data.respMessage;
-                    }
-                    ((Control)this.LineNo).Text = this.LineNo.OldText;
+                    this.RejectLineCode(code_Check_Return_Data.respMessage);
                 }
                 else  //如果是车签
                 {
@@ -264,57 +365,20 @@
                             // and destination list, so no line data from the previous sign carries
                             // over.
                             this.tbx_carSignNum.Text = code_Check_Return_Data.data.queryNo;
-                            ((Control)this.LineNo).Text = string.Empty;
-                            this.textNextOrgCode.Text = string.Empty;
-                            this.textLineName.Text = string.Empty;
-                            this.comboBoxOrgName.DataSource = new List<OrgModel>();
+                            this.ApplyLine(new LineSelection(), false);
                         }
                     }
                     else if (code_Check_Return_Data.data.queryNoType == "CODE0021")
                     {
-                        string jsonLineDetail = myHttpTransport.GetLineDetail(id);
-                        if (jsonLineDetail != null)
+                        if (this.TryLoadLine(id, code_check_Input, out LineSelection line, out string failMessage))
                         {
-                            try
-                            {
-                                List<OrgModel> orgModels = new List<OrgModel>();
-                                // Builds one OrgModel per entry of data.busiDataArray, from
-                                // endOrgCode and endOrgName. Missing or malformed JSON is caught
-                                // silently, and the combo keeps its old list.
-                                JObject lineDetail = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(jsonLineDetail);
-                                foreach (JToken data in lineDetail.Value<JObject>("data").Value<JArray>("busiDataArray"))
-                                {
-                                    orgModels.Add(new OrgModel()
-                                    {
-                                        ID = data.Value<string>("endOrgCode"),
-                                        Name = data.Value<string>("endOrgName")
-                                    });
-                                }
-                                this.comboBoxOrgName.DisplayMember = "Name";
-                                this.comboBoxOrgName.DataSource = orgModels;
-                            }
-                            catch (Exception) { }
-                        }
-                        HttpTransport.LineFrequencys_Return_Data lineFrequencys_Return_Data = new HttpTransport.LineFrequencys_Return_Data();
-                        // queryType "1" requests line frequency details for the same scanned
-                        // value.
-                        code_check_Input.body.queryType = "1";
-                        string str2 = myHttpTransport.ChecklineFrequencys(code_check_Input, ref lineFrequencys_Return_Data);
-
-                        this.label_scanReturnError.Text = code_Check_Return_Data.respMessage;
-
-                        if (str2 != "OK")//有错
-                        {
-                            bOperSuccess = false;
-                            this.label_scanReturnError.Text = lineFrequencys_Return_Data.respMessage;
+                            // The next-organisation code comes from the frequency data here.
+                            this.ApplyLine(line, true);
                         }
                         else
                         {
-                            // The next-organisation code comes from the frequency data here, and
-                            // extend1 is used as the line name.
-                            this.textNextOrgCode.Text = lineFrequencys_Return_Data.data.nextOrgCode;
-                            this.textLineName.Text = lineFrequencys_Return_Data.data.extend1;
-                            ((Control)this.LineNo).Text = lineFrequencys_Return_Data.data.queryNo;
+                            bOperSuccess = false;
+                            this.RejectLineCode(failMessage);
                         }
                     }
                     // The scan box is cleared only after a fully successful lookup. After a
@@ -335,6 +399,11 @@
 
         //出发地改变
         private void OnOrgSelectionChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedDestinationCode();
+        }
+
+        private void ShowSelectedDestinationCode()
         {
             // A null selection or an item that is not an OrgModel empties the destination code
             // field.
@@ -384,8 +453,7 @@
                 string checkResult = "";
                 if (!NativeCheck(id))
                 {
-                    this.label_scanReturnError.Text = "输入号码非法";
-                    ((Control)this.LineNo).Text = this.LineNo.OldText;
+                    this.RejectLineCode("输入号码非法");
                     return;
                 }
                 checkResult = myHttpTransport.CheckCode(code_check_Input, ref code_Check_Return_Data);
@@ -396,56 +464,21 @@
                 if (checkResult != "OK")//有错
                 {
                     bOperSuccess = false;
-                    if (code_Check_Return_Data.respMessage == "")
-                    {
-                        this.label_scanReturnError.Text = "服务器掉线";
-                    }
-                    else
-                    {
-                        this.label_scanReturnError.Text = code_Check_Return_Data.respMessage;
-                    }
-                    ((Control)this.LineNo).Text = this.LineNo.OldText;
+                    this.RejectLineCode(code_Check_Return_Data.respMessage);
                 }
                 else if (code_Check_Return_Data.data.queryNoType == "CODE0021")
                 {
-                    string jsonLineDetail = myHttpTransport.GetLineDetail(id);
-                    if (jsonLineDetail != null)
-                    {
-                        try
-                        {
-                            List<OrgModel> orgModels = new List<OrgModel>();
-                            JObject lineDetail = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(jsonLineDetail);
-                            foreach (JToken data in lineDetail.Value<JObject>("data").Value<JArray>("busiDataArray"))
-                            {
-                                orgModels.Add(new OrgModel()
-                                {
-                                    ID = data.Value<string>("endOrgCode"),
-                                    Name = data.Value<string>("endOrgName")
-                                });
-                            }
-                            this.comboBoxOrgName.DisplayMember = "Name";
-                            this.comboBoxOrgName.DataSource = orgModels;
-                        }
-                        catch (Exception) { }
-                    }
-                    HttpTransport.LineFrequencys_Return_Data lineFrequencys_Return_Data = new HttpTransport.LineFrequencys_Return_Data();
-                    code_check_Input.body.queryType = "1";
-                    string frequencyResult = myHttpTransport.ChecklineFrequencys(code_check_Input, ref lineFrequencys_Return_Data);
-
-                    this.label_scanReturnError.Text = code_Check_Return_Data.respMessage;
-
-                    if (frequencyResult != "OK")//有错
-                    {
-                        bOperSuccess = false;
-                        this.label_scanReturnError.Text = lineFrequencys_Return_Data.respMessage;
-                        LogHelper.WriteLog("ScnForGetOn:" + checkResult, "");
-                    }
-                    else
+                    if (this.TryLoadLine(id, code_check_Input, out LineSelection line, out string failMessage))
                     {
                         // Only the line name and line number come from the frequency data. The
                         // destination code is left to the combo box selection.
-                        this.textLineName.Text = lineFrequencys_Return_Data.data.extend1;
-                        ((Control)this.LineNo).Text = lineFrequencys_Return_Data.data.queryNo;
+                        this.ApplyLine(line, false);
+                    }
+                    else
+                    {
+                        bOperSuccess = false;
+                        this.RejectLineCode(failMessage);
+                        LogHelper.WriteLog("ScnForGetOn:" + checkResult, "");
                     }
                 }
                 // bOperSuccess is false after either lookup fails, which keeps the scanned text in
